A project node in the server explorer tells the user too little. A project without a task type, or with an unnamed one, appears as a blank row with nothing to read or recognise. The tooltip gives only the task type's description, and nothing says in words what bold means. Every project should have a readable label, and its tooltip should give the task type's name, its description and whether the project is active, or say that no task type is set. Labels of named task types must stay as they are. A node with no project behind it should stay blank and not bold.

The node has three ways to tell the user about a project: its label, its tooltip and its font. At present each covers only part of the story. The label is the task type's name, the tooltip is the task type's description, and the font is bold when the project is active. When the task type is missing, the first two both collapse to an empty string, and all that is left is an icon and perhaps a bold font applied to no text.

The cause is that the label getter treats two different situations as one. The condition asks for a project and a task type together, and anything that fails it returns an empty string. No project at all is one case, where blank is a fair answer. A real project that simply has no task type is another, and there the blank row hides something that exists. The present comment states openly that such a project shows an empty label and tooltip, so this is accepted behaviour rather than a slip, but it is poor behaviour for an explorer tree.

A third situation gives the same result by another route. A task type can be present with an empty or null name, and then the getter passes that value straight through. To the user it looks the same as a missing task type, although the remedy is different: one project needs a task type, the other has one that needs a name. I therefore want two placeholders, "(no task type)" and "(unnamed task type)". The parentheses mark them as something the program says, not a name somebody typed.

So the label getter separates the cases in order. With no project it still returns an empty string. With a project but no task type it returns the first placeholder, and with an empty name the second. Otherwise it returns the name untouched. I test the name with string.IsNullOrEmpty and do not trim it, so a name made only of spaces still comes through as it does today. Treating that as unnamed would be a further decision about what counts as a name, and nothing here calls for it.

The tooltip needs more than a fallback. A description is useful, but it does not say which task type it describes, and it is silent about the active state. I build the tooltip from lines: first the label, then the description, then a sentence for the active project. For a project without a task type, the first two give way to one full sentence, because repeating a parenthesised placeholder in a tooltip would explain nothing.

Take an active project whose task type is named "Road" and described as "Road alignment". Today the label is "Road" and the tooltip is "Road alignment". Afterwards the label is still "Road", and the tooltip has three lines: "Road", "Road alignment" and "This is the active project." If the same project is inactive, the third line is absent. I do not add a sentence for inactive projects; that is the ordinary state, and saying so on every row would be noise.

Now take an inactive project whose task type is null. Today both the label and the tooltip are empty strings. Afterwards the label reads "(no task type)" and the tooltip reads "No task type has been set for this project." If that project is active, the tooltip gains the sentence about being active on a second line, and the bold font finally has some text to apply to.

Joining lines is where small defects creep in, such as a trailing line break or an empty line in the middle when the description is missing. I put the joining in one small helper that ignores null and empty lines and writes a separator only when something is already there. A null description, which today makes the property return null, then simply contributes nothing. A description identical to the label is left out as well, since "Road" printed twice tells the reader nothing. That comparison is exact, so a difference in case still counts as a different text.

The active state now has two readers, the font and the tooltip, and they must never disagree. I give them a shared private property that is true only when a project exists and its IsActive is true. This also settles the case with no project. The font getter currently reads IsActive straight from the field, so a null project raises a NullReferenceException there, whereas the label and tooltip both cope with it. The builder that creates these nodes passes the result of an `as` cast, so a null project is a possible input. With the shared property such a node gets the default font, which matches its empty label and tooltip.

I considered leaving the label blank and putting the explanation only in the tooltip. That would keep every label as it is, but a user has to notice a blank row before hovering over it, and a blank row is the very thing that is hard to notice. I also considered putting the active state in the label, for instance as a suffix. Bold already carries it there, and a suffix would change the labels of named task types, which ought to stay put. The tooltip is the right place for the longer form.

The wording lives in private constants at the top of the class, so the four texts can be read together. They are plain English literals. If the product translates its interface, they probably belong in a resource with the other texts, and that still has to be checked. I keep them private because no other code needs to refer to them, and a placeholder should not turn into something other code compares against.

The visible consequences for callers are limited but real. Code that reads the label of a project without a task type now gets a placeholder where it used to get an empty string, so anything that uses an empty label as a sign of a missing task type would need to ask the project instead. I expect there is none, but it is worth a search. The tooltip can also span several lines now, separated by Environment.NewLine. The standard tree and list view tooltips can show that, though the view that hosts these nodes should be looked at once to confirm it.

Both getters work out their answer from the project on every read and keep no copy. A task type assigned later therefore replaces the placeholder the next time the view asks, and the sentence about being active comes and goes with the flag. Storing the composed tooltip would save a few string operations and bring in the question of when to refresh it, which is a poor trade for text this short.

Tests should pin the label for four inputs: no project, no task type, an empty name and an ordinary name. For the tooltip they should cover the three-line active case, the same project inactive, a null description, a description equal to the name, and a missing task type in both active states, each compared as a whole string so that stray line breaks show up. One more test should read the font hint of a node built with null and expect the default, and another should check that the bold hint and the sentence about being active always appear together.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Cyvovo.Core.UI.VisualNodes;
 using Cyvovo.Novapoint.Core.Server.UI;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Tree node for one project of a server model, labelled by the project's task type.
+    /// A project whose task type is missing or unnamed gets a placeholder label, and the
+    /// tooltip says in words what the label and the bold font only hint at.
     /// </summary>
     public class ServerProjectNode : Cyvovo.Core.UI.VisualNodes.NodeBase
     {
@@ -14,6 +17,14 @@
         /// </summary>
         ServerProjectModel m_ServerProject;
 
+        // Labels for projects that have no task type name to show.
+        private const string NoTaskTypeLabel = "(no task type)";
+        private const string UnnamedTaskTypeLabel = "(unnamed task type)";
+
+        // Tooltip lines that describe the state of the project.
+        private const string NoTaskTypeTooltip = "No task type has been set for this project.";
+        private const string ActiveTooltip = "This is the active project.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +36,17 @@
         }
 
         /// <summary>
+        /// True when the node has a project and that project is the active one
+        /// </summary>
+        private bool IsActiveProject
+        {
+            get
+            {
+                return m_ServerProject != null && m_ServerProject.IsActive;
+            }
+        }
+
+        /// <summary>
         /// A project node is not expanded automatically
         /// </summary>
         public override bool AutoExpand
@@ -73,18 +95,26 @@
         }
 
         /// <summary>
-        /// The text used in treeview and list view
+        /// The text used in treeview and list view.
+        /// Empty only when the node has no project.
         /// </summary>
         public override string Text
         {
             get
             {
-                // A project without a task type shows an empty label and tooltip.
-                if (m_ServerProject != null && m_ServerProject.TaskType != null)
-                {
-                    return m_ServerProject.TaskType.Name;
-                }
-                return "";
+                if (m_ServerProject == null)
+                {
+                    return "";
+                }
+                if (m_ServerProject.TaskType == null)
+                {
+                    return NoTaskTypeLabel;
+                }
+                if (string.IsNullOrEmpty(m_ServerProject.TaskType.Name))
+                {
+                    return UnnamedTaskTypeLabel;
+                }
+                return m_ServerProject.TaskType.Name;
             }
             // The label is derived from the task type, so assigned text is discarded.
             set
@@ -93,19 +123,40 @@
         }
 
         /// <summary>
-        /// The tooltip used in treeview and list view
+        /// The tooltip used in treeview and list view: the label, the description of the
+        /// task type and the active state, each on a line of its own.
+        /// Empty only when the node has no project.
         /// </summary>
         public override string ToolTip
         {
             get
             {
-                string tooltip = "";
-                if (m_ServerProject != null && m_ServerProject.TaskType != null)
-                {
-                    tooltip = m_ServerProject.TaskType.Description;
-                }
-
-                return tooltip;
+                if (m_ServerProject == null)
+                {
+                    return "";
+                }
+
+                StringBuilder tooltip = new StringBuilder();
+                if (m_ServerProject.TaskType == null)
+                {
+                    AppendTooltipLine(tooltip, NoTaskTypeTooltip);
+                }
+                else
+                {
+                    string description = m_ServerProject.TaskType.Description;
+                    AppendTooltipLine(tooltip, Text);
+                    // A description that only repeats the label adds nothing.
+                    if (description != Text)
+                    {
+                        AppendTooltipLine(tooltip, description);
+                    }
+                }
+                if (IsActiveProject)
+                {
+                    AppendTooltipLine(tooltip, ActiveTooltip);
+                }
+
+                return tooltip.ToString();
             }
         }
 
@@ -125,8 +176,8 @@
         {
             get
             {
-                // This reads m_ServerProject without a null check, unlike Text and ToolTip.
-                if (m_ServerProject.IsActive)
+                // ToolTip uses the same test, so the font and the words always agree.
+                if (IsActiveProject)
                 {
                     return RenderHint.Bold;
                 }
@@ -151,6 +202,24 @@
             {
                 return "Quadri_BIM_Project";
             }
+        }
+
+        /// <summary>
+        /// Adds a line to the tooltip; an empty line is left out
+        /// </summary>
+        /// <param name="tooltip"></param>
+        /// <param name="line"></param>
+        private static void AppendTooltipLine(StringBuilder tooltip, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (tooltip.Length > 0)
+            {
+                tooltip.Append(Environment.NewLine);
+            }
+            tooltip.Append(line);
         }
 
     }
